The chart JSON writer spells out the fill keys, noFill through grpFill, separately in the text-run, shape, line and line-fill writers. All four must agree on key names and order, yet nothing but careful copying keeps them in step, so a change to how fills are written has to be repeated four times and a missed copy would go unnoticed. Please give the fill keys a single definition that all four writers rely on. The JSON must stay exactly as it is: same keys, same order, every fill that is set still written, and lines still without blipFill or grpFill.

Four writers here end up putting fill keys into the object they have open, and each one does it with its own run of null checks. The text-run writer and the shape writer both go through noFill, solidFill, gradFill, blipFill, pattFill and grpFill. The line writer and the line-fill writer go through noFill, solidFill, gradFill and pattFill. Where two of them handle the same key, they write the same literal and call the same nested writer.

What differs is only the member each key is read from. The text-run model supplies solidFill from TextFormat, the shape model from LineDash, the line model from FontStyle and the line-fill model from Parts. The names give no hint of the key, so comparing the four copies by eye is slow. A swapped pair or a misspelled key in one of them would still compile and still produce well-formed JSON, which makes it easy to miss.

The repeated part is therefore the list of keys, their order and the writer each one uses, and the varying part is the choice of members. I want the first in one place and the second left at each call. A private method, WriteFillMembers, takes the writer and six fill parameters named after the JSON keys, checks each for null, and writes the name and value of those that are set. Each of the four writers then hands over its own members in key order.

This method has to behave differently from the model writers around it. It must not call WriteStartObject or WriteEndObject, because the fill keys sit beside other keys in the same object: after extLst in the text, shape and line cases, and before bwMode or prstDash in the last two. If it opened an object of its own right after a finished member, the writer would be asked for a value where a property name belongs. Its summary says that the caller has the object open, and the file's opening comment gets a sentence for the same reason, since it describes every method as taking one model and opening an object.

The line writers need some care, because blipFill falls between gradFill and pattFill. I cannot build the six-key form by calling a four-key form and then adding two keys at the end, since that would move blipFill behind pattFill. Splitting the method into pieces around blipFill would keep the order but scatter the list again. Passing null for blipFill and grpFill is simpler: null already means that a key is left out, so the line output gains nothing. I use named arguments from blipFill onwards in those two calls, so that the nulls explain themselves.

Another route would be to let the line writer call the line-fill writer, as both deal with the same four keys. That does not work as things stand. The line-fill writer takes a LayoutContent and wraps its keys in an object of its own, while the line writer holds the fills as direct members and writes them flat. I would have to build a temporary model and then strip off the wrapper, which is more machinery than the duplication it removes.

A common interface on the four models would also give one definition, but it means touching the model classes, whose members are named quite differently from each other. It would buy little over six parameters. A table of key names and delegates is possible too, but every fill has its own type, so it would need casts or generics and would lose the compile-time check that a pattern fill really goes to WritePatternFill.

That check matters, because the names WriteGradientFill and WriteBlipFill are overloaded in this partial class: another part defines versions that take a SeriesEntry and a ChartTitle. With parameters typed as SeriesHolder2 and ShapeRun, the method binds to the versions for those two types. The members passed in are probably declared with exactly these types. If one were not, the call would fail to compile rather than quietly choose another writer, so a build of the whole project settles the question.

Take a text run whose only fill members set are TextFormat and Comment. Today the TextFormat check writes solidFill through WriteColorChoice, the Bullet and Hyperlink checks are skipped, and the Comment check writes pattFill through WritePatternFill. The fill part reads "solidFill":{...},"pattFill":{...}. With the new call, TextFormat arrives as solidFill and Comment as pattFill, the other four arguments are null, and the same two keys come out in the same order.

For a line model with PathStyle and TextBody set and no other fill, the present checks give "noFill":{...} followed by "pattFill":{...}, after any extLst and before any prstDash. Under the new call the noFill and pattFill arguments are set, solidFill and gradFill are null because their members are, and blipFill and grpFill are null because the call says so. The result is again those two keys in the same position. A line-fill model with nothing set still closes an empty object, since the start and end calls stay in that writer.

Several fills can be set on one model, and today each of them is written. It would be tempting to let the shared method stop at the first one it finds, since a shape normally has one fill, but that would change the JSON for models that carry more, and whatever reads it may depend on it. So the checks stay independent, and the summary says so, to keep someone from turning them into an else-if chain later.

One small difference is that all the fill members are now read once, before the first fill key is written, where the present code reads each one for the null check and again for the call. That only matters if a getter has side effects or computes its result, which is unlikely for formatting models like these. None of the four writers changes its name or parameters, so the other parts of the class that call WriteShapeProperties and WriteTextCharacterProperties are unaffected, and so are direct calls to WriteColorChoice, WritePatternFill and WriteGroupFill.

Two summaries need adjusting along with the code. The text-run one says the fill keys are each tested on their own and that the method does not pick one; this is still the outcome, but the testing now happens in the shared method, so the comment should point there. The shape one tells maintainers to follow the mapping in its blocks rather than the member names, and for fills that mapping now lives in the order of the call's arguments.

A test should pin the exact JSON for each of the four models with every fill member set, because that is where an argument in the wrong position or a lost key would show. The text and shape cases should give all six keys in order, and the line and line-fill cases the four without blipFill and grpFill. A case with no fill set should give no fill key at all. It is worth including neighbours such as extLst and bwMode for a shape, and extLst and prstDash for a line, so that the place of the fills within the object is fixed as well as their order.

@@ -6,7 +6,8 @@
  * matching method here, so a single call such as WriteShapeProperties descends through the line,
  * fill, color and geometry writers, all of which advance the same shared writer. String members
  * pass through the XML-entity ConvertBack first, and number-like members go through
- * WriteOptionalNumberOrText or its B variant, with the helper fixed per key.
+ * WriteOptionalNumberOrText or its B variant, with the helper fixed per key. WriteFillMembers is the
+ * one method here that opens no object: it adds the fill keys to the object its caller has open.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel;
@@ -20,8 +21,8 @@
 /// <summary>
 /// Writes a text-run property object. Keys follow the order of the if blocks, not the model's
 /// member order, so a run with only Caption and Footer set comes out as {"b":...,"cs":{...}}. The
-/// fill keys at the end, noFill through grpFill, are each tested on their own, so every fill that
-/// is set is written; the method does not pick one.
+/// fill keys at the end, noFill through grpFill, come from WriteFillMembers, which writes every fill
+/// that is set and does not pick one.
 /// </summary>
 private static void WriteTextCharacterProperties(Newtonsoft.Json.JsonWriter writer, GrapeCity.Documents.Excel.AutoIo.Drawing.ShapeDetails value)
 {
@@ -121,36 +122,7 @@
 writer.WritePropertyName("extLst");
 WriteExtensionList(writer, value.OptionSet);
 }
-if(value.Paragraph != null)
-{
-writer.WritePropertyName("noFill");
-WriteNoFill(writer, value.Paragraph);
-}
-if(value.TextFormat != null)
-{
-writer.WritePropertyName("solidFill");
-WriteColorChoice(writer, value.TextFormat);
-}
-if(value.Bullet != null)
-{
-writer.WritePropertyName("gradFill");
-WriteGradientFill(writer, value.Bullet);
-}
-if(value.Hyperlink != null)
-{
-writer.WritePropertyName("blipFill");
-WriteBlipFill(writer, value.Hyperlink);
-}
-if(value.Comment != null)
-{
-writer.WritePropertyName("pattFill");
-WritePatternFill(writer, value.Comment);
-}
-if(value.Revision != null)
-{
-writer.WritePropertyName("grpFill");
-WriteGroupFill(writer, value.Revision);
-}
+WriteFillMembers(writer, value.Paragraph, value.TextFormat, value.Bullet, value.Hyperlink, value.Comment, value.Revision);
 // The object is closed even when no member was set, which yields {} rather than leaving the writer
 // inside an open object.
 writer.WriteEndObject();
@@ -285,7 +257,8 @@
 /// The broadest writer here. It covers transform, preset geometry, line, extension list, the six
 /// fill keys, bwMode, 3D scene and shape, effect list, effectDag and custom geometry. Member names
 /// do not match keys (Fill feeds xfrm, Font feeds prstGeom, Hyperlink feeds custGeom), so when a
-/// member is added or moved, follow the mapping in these blocks rather than the names.
+/// member is added or moved, follow the mapping in these blocks, and for the fills the argument
+/// order of the WriteFillMembers call, rather than the names.
 /// </summary>
 private static void WriteShapeProperties(Newtonsoft.Json.JsonWriter writer, GrapeCity.Documents.Excel.AutoIo.Drawing.ShapeStyleSet value)
 {
@@ -316,36 +289,7 @@
 writer.WritePropertyName("extLst");
 WriteExtensionList(writer, value.Gradient);
 }
-if(value.LineStyle != null)
-{
-writer.WritePropertyName("noFill");
-WriteNoFill(writer, value.LineStyle);
-}
-if(value.LineDash != null)
-{
-writer.WritePropertyName("solidFill");
-WriteColorChoice(writer, value.LineDash);
-}
-if(value.TextSpacing != null)
-{
-writer.WritePropertyName("gradFill");
-WriteGradientFill(writer, value.TextSpacing);
-}
-if(value.TextBody != null)
-{
-writer.WritePropertyName("blipFill");
-WriteBlipFill(writer, value.TextBody);
-}
-if(value.TextBorder != null)
-{
-writer.WritePropertyName("pattFill");
-WritePatternFill(writer, value.TextBorder);
-}
-if(value.TextShadow != null)
-{
-writer.WritePropertyName("grpFill");
-WriteGroupFill(writer, value.TextShadow);
-}
+WriteFillMembers(writer, value.LineStyle, value.LineDash, value.TextSpacing, value.TextBody, value.TextBorder, value.TextShadow);
 if(value.Name != null)
 {
 writer.WritePropertyName("bwMode");
@@ -433,6 +377,47 @@
 }
 
 /// <summary>
+/// Writes the fill keys into the object the caller has already opened; it neither opens nor closes
+/// one. This is the only place that fixes the fill key names and their order. Each fill is tested on
+/// its own, so every one that is set is written. A caller whose model lacks a kind of fill passes
+/// null for it, which leaves the key out.
+/// </summary>
+private static void WriteFillMembers(Newtonsoft.Json.JsonWriter writer, Drawing.EmptyMarker noFill, Drawing.PartFormats solidFill,
+Drawing.SeriesHolder2 gradFill, Drawing.ShapeRun blipFill, Drawing.SidePair pattFill, Drawing.PlaceholderMarker grpFill)
+{
+if(noFill != null)
+{
+writer.WritePropertyName("noFill");
+WriteNoFill(writer, noFill);
+}
+if(solidFill != null)
+{
+writer.WritePropertyName("solidFill");
+WriteColorChoice(writer, solidFill);
+}
+if(gradFill != null)
+{
+writer.WritePropertyName("gradFill");
+WriteGradientFill(writer, gradFill);
+}
+if(blipFill != null)
+{
+writer.WritePropertyName("blipFill");
+WriteBlipFill(writer, blipFill);
+}
+if(pattFill != null)
+{
+writer.WritePropertyName("pattFill");
+WritePatternFill(writer, pattFill);
+}
+if(grpFill != null)
+{
+writer.WritePropertyName("grpFill");
+WriteGroupFill(writer, grpFill);
+}
+}
+
+/// <summary>
 /// Writes only the four line-fill keys noFill, solidFill, gradFill and pattFill; blipFill and
 /// grpFill, which the shape and text writers include, are not among them.
 /// </summary>
@@ -445,26 +430,7 @@
 else
 {
 writer.WriteStartObject();
-if(value.Marker != null)
-{
-writer.WritePropertyName("noFill");
-WriteNoFill(writer, value.Marker);
-}
-if(value.Parts != null)
-{
-writer.WritePropertyName("solidFill");
-WriteColorChoice(writer, value.Parts);
-}
-if(value.Series != null)
-{
-writer.WritePropertyName("gradFill");
-WriteGradientFill(writer, value.Series);
-}
-if(value.Sides != null)
-{
-writer.WritePropertyName("pattFill");
-WritePatternFill(writer, value.Sides);
-}
+WriteFillMembers(writer, value.Marker, value.Parts, value.Series, blipFill: null, pattFill: value.Sides, grpFill: null);
 writer.WriteEndObject();
 }
 }
@@ -576,26 +542,7 @@
 writer.WritePropertyName("extLst");
 WriteExtensionList(writer, value.Nodes);
 }
-if(value.PathStyle != null)
-{
-writer.WritePropertyName("noFill");
-WriteNoFill(writer, value.PathStyle);
-}
-if(value.FontStyle != null)
-{
-writer.WritePropertyName("solidFill");
-WriteColorChoice(writer, value.FontStyle);
-}
-if(value.MarkerStyle != null)
-{
-writer.WritePropertyName("gradFill");
-WriteGradientFill(writer, value.MarkerStyle);
-}
-if(value.TextBody != null)
-{
-writer.WritePropertyName("pattFill");
-WritePatternFill(writer, value.TextBody);
-}
+WriteFillMembers(writer, value.PathStyle, value.FontStyle, value.MarkerStyle, blipFill: null, pattFill: value.TextBody, grpFill: null);
 if(value.ShapeName != null)
 {
 writer.WritePropertyName("prstDash");
